Make the property grid cope properly with several selected objects. Today, selecting several nodes in the navigator shows only the first one, and picking one object out of a shown group can leave the whole group displayed. Removing or disposing one shown object empties the grid, and platform destruction and the periodic refresh look only at the first entry.

The grid should show all selected nodes and follow later selections exactly. It should drop only what disappears, including nodes of destroyed platforms. It should not reload an unchanged group, nor collapse it when the navigator gains focus or the current platform changes to a member.

The grid takes an array of objects, and SetSelectedObjects fills it with as many entries as the caller passes. Nearly every other place that reads SelectedObjects behaves as if there were one entry. The timer, the destroy handler, the platform change handler and both single-object setters look at element 0 only. That assumption is the common cause of the problems here, so I want to settle it once instead of patching each symptom.

The most noticeable gap is in the navigator handler. When CurrentSelectedPlatformNode is a collection, the code walks it, stops at the first IPlatformNode and shows that one. A user who marks nodes A and B sees only the properties of A. The grid can already hold both, so the information is simply discarded. I want every platform node in the collection to reach the grid, while a collection without any platform node keeps having no effect.

The element 0 comparison also goes wrong in the other direction. Suppose the grid shows [A, B] and A alone is selected. The present check compares SelectedObjects[0] with A, finds them equal and does nothing, so B stays on display. If B alone is selected, element 0 differs and the grid correctly becomes [B]. Whether a selection is honoured depends on its position in the previous one. With a comparison of the whole sequence, [A, B] against [A] differs in length and the grid becomes [A].

SetSelectedObjects has the opposite fault. It calls Equals on the array, which compares references, and the candidate array has just been built by ToArray. The test never matches, so passing the same two objects again replaces the selection and makes the grid take it anew. Comparing element by element makes the existing intention work. Order counts in that comparison: [B, A] after [A, B] is still a new selection, which seems right because the caller asked for a different arrangement.

I therefore want one small method that compares the wanted objects with the shown ones and, only if they differ, assigns both the objects and the node types. It returns whether anything changed, because the public SetSelectedObject refreshes the grid only after a real change and should keep doing so. If the objects already match, the stored node types stay too. They belong to the same shown objects, and the reset also compares the removed object directly, so I see no need to overwrite them.

Exact comparison is not right everywhere, though. When the navigator gains focus, it reports one selected node, even though several may be marked. With a strict check, focusing the tree would shrink [A, B] to [A]. The same holds for the platform change handler, which knows only the one current platform. For these two I ask a weaker question: is the object already among those shown? If so, the selection stays. Today that works when the object is in position 0 and fails when it is in position 1; afterwards position no longer matters.

Removal needs the largest change. ResetSelectedObject gathers the nodes that belong to the object going away and then, at the first match, assigns new object[1], which empties the grid. With [A, B] shown and A removed, the user loses B although nothing happened to it. The new loop instead collects the entries that match none of the removed nodes and shows those, so the result is [B]. When nothing remains, the grid still receives a one-element array holding null, so that convention is kept.

The node types have to follow the objects. They are stored in a parallel array and are used to find nodes again from their platform. If A leaves [A, B] with types [tA, tB], the remaining type must be tB; otherwise the later removal of B's platform would look for the wrong kind of node. I copy the type at the same index for each entry that stays. The index check matters because the platform change handler deliberately stores an empty type list, and such a selection must survive the loop.

There is one more weakness in the matching. The direct comparison with the removed object is used only when no nodes were resolved. In a mixed group, the type of one entry may resolve to some child of the platform while the platform itself is what the grid shows, and then the platform would not match. I add the removed object itself to the set in every case. An object that is going away should never remain on display, and this replaces the separate compatibility branch with one rule.

The destroy handler fetches all platforms in the scope but acts only if element 0 is one of them. If Q is destroyed while [P, Q] is shown, nothing happens and the grid keeps an object that is about to be invalid. Calling ResetSelectedObject for each platform in the scope covers every position, and it also drops child nodes of those platforms, because the reset resolves nodes from a platform. Several affected platforms mean several assignments to the grid. A batch version would avoid that, but it needs a second dispatch path to the control thread, which I do not think is worth it here.

The timer has the same narrow view. It refreshes only if element 0 is an IPlatformFacade, so a facade in second place behind an entry that is not a facade is never refreshed periodically. Asking whether any entry is a facade fixes this, and an empty selection still yields false. The transaction check in front of it stays as it is, so the refresh is no more eager while a real-time transaction is running.

Building a group from nodes has a few corner cases. Disposed nodes are skipped, as they are now for a single node. Two nodes may hand out equal property objects, and showing the same object twice helps nobody, so duplicates are dropped. Nodes without a property object are left out when others have one. If no live node has one, the grid is emptied provided it had a selection, which is exactly what a single such node does today. Each facade in the group gets its ObjectDisposedHandler, so disposing one of them takes out only that one.

As for callers, the context menu provider and the selected platform provider both obtain this feature as IXGridProvider. The public setters therefore keep their signatures. What changes for them is the intended part: SetSelectedObject narrows a group down to the object asked for, and SetSelectedObjects leaves an identical group alone. The new logic sits in private methods, so the interface needs no extension.

Tests should use a fake grid that counts assignments. They should pin that a navigator collection [A, B] shows both, that selecting A afterwards gives [A], and that repeating [A, B] causes no second assignment. Removing A from [A, B] must leave [B] with its own type, which is best proved by then removing B's platform and expecting the null entry. Focus on B and a platform change to a member in second position must both leave the group intact, and destroying the second platform must drop only that entry.

@@ -104,9 +104,9 @@
 						}
 						// The timer callback skips the refresh if any real-time transaction of
 						// type None, Start or Stop is Running or RunningShouldFail; with no such
-						// transactions it counts as stopped. Only element 0 is checked, and an
-						// empty selection is skipped.
-						if (isRTNoneOrStopped && m_XGrid != null && m_XGrid.SelectedObjects != null && m_XGrid.SelectedObjects.Length > 0 && m_XGrid.SelectedObjects[0] is IPlatformFacade)
+						// transactions it counts as stopped. One platform facade anywhere in the
+						// selection is enough, and an empty selection is skipped.
+						if (isRTNoneOrStopped && m_XGrid != null && m_XGrid.SelectedObjects != null && m_XGrid.SelectedObjects.Any(shown => shown is IPlatformFacade))
 						{
 							RefreshXGrid();
 						}
@@ -193,7 +193,7 @@
 		/// </summary>
 		/// <remarks>
 		/// If the selected platform is going to be destroyed by this, 
-		/// the selection will be reset. This must be done before the
+		/// it is taken out of the selection. This must be done before the
 		/// platform and its property object are really destroyed.
 		/// </remarks>
 		/// <param name="sender">The source.</param>
@@ -207,10 +207,10 @@
 
 				if (m_XGrid != null && m_XGrid.SelectedObjects != null && m_XGrid.SelectedObjects.GetLength(0) > 0)
 				{
-					IPlatformObject selectedPlatform = m_XGrid.SelectedObjects[0] as IPlatformObject;
-					if (selectedPlatform != null && platforms.Contains(selectedPlatform))
+					// a destroyed platform may stand anywhere in the selection
+					foreach (IPlatformObject platform in platforms)
 					{
-						ResetSelectedObject(selectedPlatform);
+						ResetSelectedObject(platform);
 					}
 				}
 			}
@@ -287,10 +287,10 @@
 				IPlatformNode node;
 				//Get selected platform
 				selectPlatformTree.GetSelectedPlatformNode(out platform, out node);
-				//set PropertyGrid control object type
+				//set PropertyGrid control object type, but keep a group that already shows the node
 				if (node != null)
 				{
-					SetSelectedObject(node);
+					SetSelectedNodes(new IPlatformNode[] { node }, true);
 				}
 			}
 		}
@@ -390,7 +390,7 @@
 		}
 
 		/// <summary>
-		/// Resets the XGrid selection if it shows the given object.
+		/// Takes the given object and its nodes out of the XGrid selection. Other shown objects stay.
 		/// </summary>
 		private void ResetSelectedObject(object selectedObject)
 		{
@@ -420,31 +420,32 @@
 							}
 						}
 
-						bool found = false;
-						for (int i = 0; !found && (i < m_XGrid.SelectedObjects.Length); ++i)
-						{
-							if (selectedNodes.Count > 0)
+						// the object itself must never stay, whatever nodes were found for it
+						selectedNodes.Add(selectedObject);
+
+						// collect the entries that stay, together with their node types
+						object[] shownObjects = m_XGrid.SelectedObjects;
+						List<object> remainingObjects = new List<object>();
+						List<string> remainingTypes = new List<string>();
+						for (int i = 0; i < shownObjects.Length; ++i)
+						{
+							object shown = shownObjects[i];
+							if (!selectedNodes.Any(objNode => object.Equals(shown, objNode)))
 							{
-								foreach (object objNode in selectedNodes)
+								remainingObjects.Add(shown);
+								if (m_LastSelectedNodeTypes != null && i < m_LastSelectedNodeTypes.Length)
 								{
-									if (object.Equals(m_XGrid.SelectedObjects[i], objNode))
-									{
-										// The grid is cleared by assigning a one-element array
-										// holding null, not a null array. The other methods then
-										// see a non-null selection whose element 0 is null.
-										m_XGrid.SelectedObjects = new object[1];
-										found = true;
-										break;
-									}
+									remainingTypes.Add(m_LastSelectedNodeTypes[i]);
 								}
 							}
-							// compatibility mode
-							else if (object.Equals(m_XGrid.SelectedObjects[i], selectedObject))
-							{
-								m_XGrid.SelectedObjects = new object[1];
-								found = true;
-								break;
-							}
+						}
+
+						if (remainingObjects.Count < shownObjects.Length)
+						{
+							// The grid is cleared by assigning a one-element array
+							// holding null, not a null array. The other methods then
+							// see a non-null selection whose element 0 is null.
+							ShowSelection(remainingObjects.Count > 0 ? remainingObjects.ToArray() : new object[1], remainingTypes.ToArray());
 						}
 					}
 				}
@@ -458,21 +459,12 @@
 			{
 				IPlatformObject platform = feature.GetPlatform(e.CurrentlySelectedPlatform);
 
-				// check if we have a hierarchy element selected and if so whether it is for the same platform like the currently selected platform
-				if (m_XGrid.SelectedObjects != null)
-				{
-					if (!object.Equals(m_XGrid.SelectedObjects[0], platform))
-					{
-						m_XGrid.SelectedObjects = new object[] { platform };
-						// An empty type list makes later resets compare the platform object
-						// directly.
-						m_LastSelectedNodeTypes = new string[] { };
-					}
-				}
-				else
-				{
-					m_XGrid.SelectedObjects = new object[] { platform };
-					m_LastSelectedNodeTypes = new string[] { };
+				// keep the selection if the currently selected platform is already part of it
+				if (!IsObjectShown(platform))
+				{
+					// An empty type list makes later resets compare the platform object
+					// directly.
+					ShowSelection(new object[] { platform }, new string[] { });
 				}
 			}
 		}
@@ -511,24 +503,16 @@
 						IPlatformNode node = e.CurrentSelectedPlatformNode as IPlatformNode;
 						if (node == null)
 						{
-							//Use the first platform node of the selected collection
+							//Show all platform nodes of the selected collection
 							IEnumerable<object> collection = e.CurrentSelectedPlatformNode as IEnumerable<object>;
 							if (collection != null)
 							{
-								foreach (var child in collection)
-								{
-									node = child as IPlatformNode;
-									if (node != null)
-									{
-										break;
-									}
-								}
+								SetSelectedNodes(collection.OfType<IPlatformNode>(), false);
 							}
 						}
-
-						if (node != null)
-						{
-							SetSelectedObject(node);
+						else
+						{
+							SetSelectedNodes(new IPlatformNode[] { node }, false);
 						}
 					}
 				}
@@ -536,13 +520,16 @@
 		}
 
 		/// <summary>
-		/// Sets new platform node for selection.
-		/// </summary>
-		/// <param name="node">The new hierarchy element that selected.</param>
-		private void SetSelectedObject(IPlatformNode node)
-		{
-			bool disposed = (node is DisposableClass) ? (node as DisposableClass).Disposed : false;
-			if (!disposed)
+		/// Sets new platform nodes for selection. Disposed nodes are skipped.
+		/// </summary>
+		/// <param name="nodes">The hierarchy elements that are selected.</param>
+		/// <param name="keepIfShown">true to keep a selection that already contains all the nodes, false to show exactly the nodes.</param>
+		private void SetSelectedNodes(IEnumerable<IPlatformNode> nodes, bool keepIfShown)
+		{
+			List<object> objects = new List<object>();
+			List<string> nodeTypes = new List<string>();
+			bool hasLiveNode = false;
+			foreach (IPlatformNode node in nodes.Where(n => !(n is DisposableClass) || !(n as DisposableClass).Disposed))
 			{
 				object obj = node.PropertyObject;
 				if (obj is IPlatformFacade)
@@ -551,26 +538,52 @@
 					(obj as IPlatformFacade).ObjectDisposedHandler = this.PropertyObjectDisposed;
 				}
 
-				//Make sure there is no redundant selection
-				if (m_XGrid.SelectedObjects != null)
-				{
-					// Reassigning an equal object is skipped, so the grid is not reloaded or reset
-					// needlessly.
-					if (!object.Equals(m_XGrid.SelectedObjects[0], obj))
-					{
-						//Updateselection only if the new object is different
-						m_XGrid.SelectedObjects = new object[] { obj };
-						// The node type is stored so that ResetSelectedObject can later find this
-						// node again from its platform.
-						m_LastSelectedNodeTypes = new string[] { node.Type };
-					}
-				}
-				else if (obj != null)
-				{
-					m_XGrid.SelectedObjects = new object[] { obj };
-					m_LastSelectedNodeTypes = new string[] { node.Type };
-				}
-			}
+				hasLiveNode = true;
+				if (obj != null && !objects.Contains(obj))
+				{
+					objects.Add(obj);
+					nodeTypes.Add(node.Type);
+				}
+			}
+
+			// Nodes without any property object empty a grid that has a selection.
+			if (objects.Count == 0 && hasLiveNode && m_XGrid.SelectedObjects != null)
+			{
+				objects.Add(null);
+			}
+
+			if (objects.Count > 0 && !(keepIfShown && objects.All(IsObjectShown)))
+			{
+				ShowSelection(objects.ToArray(), nodeTypes.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the object is one of those shown in the XGrid.
+		/// </summary>
+		private bool IsObjectShown(object obj)
+		{
+			return m_XGrid.SelectedObjects != null && m_XGrid.SelectedObjects.Any(shown => object.Equals(shown, obj));
+		}
+
+		/// <summary>
+		/// Shows exactly the given objects in the XGrid.
+		/// </summary>
+		/// <returns>true if the selection has changed, false if the same objects were already shown.</returns>
+		private bool ShowSelection(object[] objects, string[] nodeTypes)
+		{
+			// Reassigning equal objects is skipped, so the grid is not reloaded or reset
+			// needlessly.
+			if (m_XGrid.SelectedObjects != null && m_XGrid.SelectedObjects.SequenceEqual(objects))
+			{
+				return false;
+			}
+
+			m_XGrid.SelectedObjects = objects;
+			// The node types are stored so that ResetSelectedObject can later find the
+			// nodes again from their platform.
+			m_LastSelectedNodeTypes = nodeTypes;
+			return true;
 		}
 
 		public void RefreshXGrid()
@@ -614,21 +627,9 @@
 			{
 				object objectNode = GetSelectedNode(selected, nodeType);
 
-				if (m_XGrid.SelectedObjects != null)
-				{
-					if (!object.Equals(m_XGrid.SelectedObjects[0], objectNode))
-					{
-						m_XGrid.SelectedObjects = new object[] { objectNode };
-						m_LastSelectedNodeTypes = new string[] { nodeType };
-
-						RefreshXGrid();
-					}
-				}
-				else if (selected != null)
-				{
-					m_XGrid.SelectedObjects = new object[] { objectNode };
-					m_LastSelectedNodeTypes = new string[] { nodeType };
-
+				if ((m_XGrid.SelectedObjects != null || selected != null) &&
+					ShowSelection(new object[] { objectNode }, new string[] { nodeType }))
+				{
 					RefreshXGrid();
 				}
 			}
@@ -649,24 +650,8 @@
 				{
 					nodes.Add(GetSelectedNode(selected[i], nodeTypes[i]));
 				}
-				object[] objectNodes = nodes.ToArray();
-
-				if (m_XGrid.SelectedObjects != null)
-				{
-					// Array Equals compares references, so a newly built array never matches and
-					// the selection is always replaced.
-					if (!m_XGrid.SelectedObjects.Equals(objectNodes))
-					{
-						m_XGrid.SelectedObjects = objectNodes;
-						// The caller's array is kept by reference, not copied.
-						m_LastSelectedNodeTypes = nodeTypes;
-					}
-				}
-				else if (objectNodes != null)
-				{
-					m_XGrid.SelectedObjects = objectNodes;
-					m_LastSelectedNodeTypes = nodeTypes;
-				}
+				// The caller's type array is kept by reference, not copied.
+				ShowSelection(nodes.ToArray(), nodeTypes);
 			}
 		}
 
